A material can report any of its known numeric properties by key, from hardness to thermal conductivity, but the only one that can be written directly is density. Anything that edits materials has to know which folder holds each property, and cannot ask a material which keys exist. The mass and distance units are also read-only.

Make every known property writable by key. Text that would not read back as a number, or an unknown key, should be refused visibly and leave the stored value alone. Let callers list the known keys and set both units, ignoring null or empty units. Existing reads and density assignment must behave as they do now.

Reading and writing are lopsided in this class. getMaterialPropertyValue takes a key, finds the folder and parses the stored string, and the switch behind it knows twelve keys: eight physical, one electrical and three thermal. On the writing side there is only the Density setter, which puts its string into PhysicalProperties. Code that wants to change "CTE" has to fetch ThermalProperties itself and call setValue on the folder, which repeats knowledge that the switch already holds privately.

That route also has no check. A folder accepts whatever string it is handed, and the trouble shows only later, when the numeric reader falls back to IrmConstants.DOUBLE_IRM_VALUE. At that point a mistyped number looks exactly like a property that was never filled in, and the good value it replaced is gone. So the writer has to test the text before it stores anything, and it has to tell the caller when it refuses.

The central design point is that the writer must accept precisely what the reader can read. Today the parse rule sits inside getMaterialPropertyValue: null and the exact empty string count as missing, everything else goes to StringUtil.tryParseDouble, and an exception counts as a failed parse. If I write a second version of that rule for the writer, the two can drift apart. I move it into a private helper, tryParsePropertyText, and let both sides call it.

The new method is setMaterialPropertyValue, taking the key and the text and returning a bool. I prefer false to an exception because this class already answers bad input with a fallback value, and an editor will probably want to mark a field as invalid rather than catch something. False covers both an unknown key and unusable text. A caller that needs to tell them apart can compare the key with the list of known ones.

I take the value as text, not as a double. The stored form is a string, and turning a double into one means choosing a number format that tryParseDouble is sure to read back. I would have to check how that helper treats decimal separators before promising this. Storing the caller's own string after it has parsed once avoids the question, and it also keeps the precision and notation the user typed.

Take "CTE" with the text "12.5". At present the class offers no call that stores it by key, so if the thermal folder has nothing under "CTE", getMaterialPropertyValue("CTE") returns the IRM value. With the new method the text parses, the key resolves to ThermalProperties, "12.5" is stored and the call returns true. The next read parses that same string and gives 12.5, assuming tryParseDouble takes a point as the decimal separator.

Now take "abc" for "Density" where "7.85" is stored. Through the Density setter the string is neither null nor empty, so it replaces "7.85", and the numeric reader then falls back to the IRM value. Through setMaterialPropertyValue the parse fails first, the result is false and "7.85" stays. I leave the Density setter as permissive as it is, because existing callers may store placeholders through it and the task asks for density assignment to stay the same.

Listing the known keys needs them as data, and case labels cannot be enumerated. Keeping the switch and adding a separate list would mean every new property has to be entered twice. So I put the keys into three string arrays, one per folder, and let both the lookup and the list use them. MaterialPropertyKeys returns a JGL Sequence filled through add, a collection this file already imports, and builds a new one on each call so that nobody can alter the tables through it.

A dictionary from key to folder name would also work, but TryGetValue throws on a null key, whereas the switch sends null to its default branch and returns null. System.Array.IndexOf simply finds no match for null, so the lookup still ends at return null. With at most eight entries per table the linear search costs nothing that matters. The qualified name is needed because plain Array already means the JGL container here.

The read path keeps its results. A null stored value used to skip the parsing block and now makes the helper return false; an empty string does the same; a failed or throwing parse still ends at DBL_IRM_Value. The cast to string stays outside any try, so a stored value that is not a string still fails the way it does now. A " " placeholder still reaches tryParseDouble, whose answer decides, and the writer follows the same answer.

The units belong to this work because the numbers mean little without them. MassUnit and DistanceUnit get setters that write the same keys in PhysicalProperties that their getters read. There is nothing to parse in a unit, so the only rule is the one density already has: null or an empty string is ignored. Three setters now share that rule, so I give it a small helper, storePhysicalText, and route Density through it with the same outcome. The comment on MassUnit says migrated materials return empty strings, which from now on holds only until a unit is set, so I correct it.

Two limits remain. If a key is known but its folder is absent, getMaterialProperyGroup returns null and the writer returns false, just as the reader gives the IRM value in that case. And a text that happens to spell the IRM number itself is accepted, although callers testing for that value will treat it as missing. Refusing it would need a comparison that depends on what the constant is, and the density setter already lets it through, so I leave it.

For callers, everything is additive. The constructor that MaterialFactory calls is untouched, and IDesignWorkspace still hands out the same type. Since that method returns cached materials, a write through one reference is probably seen by everyone holding the same instance. That is already true of assigning Density, but an editor that wants a draft should work on a clone.

Tests should pin down the round trip for one key in each folder, with the value landing in the right folder and reading back as the same number. They should check that "abc", null and an empty string return false and leave a previous value in place, and that an unknown or null key returns false on write and the IRM value on read. The key list should hold twelve entries, from "Density" to "ThermalConductivity", and changing one returned list should not affect the next. The last cases are the units: setting one and reading it back, then assigning an empty string and finding the earlier unit still there.

@@ -3,7 +3,8 @@
  * Electrical and Thermal subfolders, text fields such as Description and Density, and the
  * comma-joined hatch pattern list. The numeric readers parse the stored strings and fall back to
  * IrmConstants.DOUBLE_IRM_VALUE when a value is missing, blank or unparsable. Callers therefore
- * test for that value instead of catching errors.
+ * test for that value instead of catching errors. setMaterialPropertyValue writes any known numeric
+ * property by key, and refuses text that the reader could not parse.
  */
 using com.objectspace.jgl;
 using com.renvonix.utils;
@@ -12,6 +13,22 @@
 {
     public class RenvonixMaterial : RenvonixLibraryItem
     {
+        // Every known numeric property key, listed by the folder that stores it. A key added here is
+        // at once readable, writable and part of MaterialPropertyKeys.
+        private static readonly string[] PHYSICAL_PROPERTY_KEYS =
+        {
+            "Density",
+            "Hardness-Brinell",
+            "Tensile-Strength-Ultimate",
+            "Tensile-Strength-Yield",
+            "Modulus-of-Elasticity",
+            "Poissons",
+            "ShearModulus",
+            "ShearStrength"
+        };
+        private static readonly string[] ELECTRICAL_PROPERTY_KEYS = { "Resistivity" };
+        private static readonly string[] THERMAL_PROPERTY_KEYS = { "CTE", "SpecificHeat", "ThermalConductivity" };
+
         public RenvonixMaterial(RenvonixLibraryItemDefinition libraryItemDefinition) : base(libraryItemDefinition)
         {
 
@@ -29,6 +46,27 @@
         public RenvonixLibraryFolder ElectricalProperties { get { return (RenvonixLibraryFolder)Properties.getValue("Electrical"); } }
         public RenvonixLibraryFolder ThermalProperties { get { return (RenvonixLibraryFolder)Properties.getValue("Thermal"); } }
 
+        /// <summary>
+        /// The known numeric property keys: physical, then electrical, then thermal. Each call builds
+        /// a new sequence, so callers may change what they get.
+        /// </summary>
+        public Sequence MaterialPropertyKeys
+        {
+            get
+            {
+                string[][] keyGroups = { PHYSICAL_PROPERTY_KEYS, ELECTRICAL_PROPERTY_KEYS, THERMAL_PROPERTY_KEYS };
+                Sequence propertyKeys = new Array();
+                foreach (string[] groupKeys in keyGroups)
+                {
+                    foreach (string propertyKey in groupKeys)
+                    {
+                        propertyKeys.add(propertyKey);
+                    }
+                }
+                return propertyKeys;
+            }
+        }
+
         public string Description
         {
             get
@@ -57,11 +95,7 @@
         {
             set
             {
-                var densityValue = value;
-                if (densityValue != null && !densityValue.Equals(""))
-                {
-                    PhysicalProperties.setValue("Density", densityValue);
-                }
+                storePhysicalText("Density", value);
             }
 
             get { return (string)PhysicalProperties.getValue("Density"); }
@@ -99,6 +133,23 @@
         }
 
         /// <summary>
+        /// Stores the text in the key's group and returns true. Returns false, keeping the stored
+        /// value, when the key is unknown or getMaterialPropertyValue could not parse the text. The
+        /// text is stored as given, so a later read parses the same string.
+        /// </summary>
+        public bool setMaterialPropertyValue(string materialPropertyKey, string valueToSet)
+        {
+            double parsedValue;
+            if (!tryParsePropertyText(valueToSet, out parsedValue))
+                return false;
+            var materialProperyGroup = getMaterialProperyGroup(materialPropertyKey);
+            if (materialProperyGroup == null)
+                return false;
+            materialProperyGroup.setValue(materialPropertyKey, valueToSet);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the key's group with getMaterialProperyGroup, then parses that group's stored
         /// string; for example "Density" reads Physical and "CTE" reads Thermal. An unknown key, a
         /// missing value, an empty string, a failed parse or an exception all give the IRM value.
@@ -109,26 +160,9 @@
             double DBL_IRM_Value = IrmConstants.DOUBLE_IRM_VALUE;
             if (materialProperyGroup == null)
                 return DBL_IRM_Value;
-            var key = materialProperyGroup.getValue(materialPropertyKey);
-            if (key != null)
-            {
-                string valueToSet = (string)key;
-                try
-                {
-                    // Only the exact empty string is skipped here; a " " placeholder reaches
-                    // tryParseDouble, and its result decides the outcome.
-                    if (!valueToSet.Equals(string.Empty))
-                    {
-                        double valueInSysUnits = DBL_IRM_Value;
-                        if (StringUtil.tryParseDouble(valueToSet, out valueInSysUnits))
-                            return valueInSysUnits;
-                    } 
-                }
-                catch
-                {
-                    return DBL_IRM_Value;
-                }
-            }
+            double valueInSysUnits;
+            if (tryParsePropertyText((string)materialProperyGroup.getValue(materialPropertyKey), out valueInSysUnits))
+                return valueInSysUnits;
             return DBL_IRM_Value;
         }
 
@@ -139,31 +173,46 @@
         /// </summary>
         private RenvonixLibraryFolder getMaterialProperyGroup(string materialPropertyKey)
         {
-            switch (materialPropertyKey)
-            {
-                case "Density":
-                case "Hardness-Brinell":
-                case "Tensile-Strength-Ultimate":
-                case "Tensile-Strength-Yield":
-                case "Modulus-of-Elasticity":
-                case "Poissons":
-                case "ShearModulus":
-                case "ShearStrength":
-                    return PhysicalProperties;
-                case "Resistivity":
-                    return ElectricalProperties;
-                case "CTE":
-                case "SpecificHeat":
-                case "ThermalConductivity":
-                    return ThermalProperties;
-                default:
-                    return null; 
-            }
+            if (System.Array.IndexOf(PHYSICAL_PROPERTY_KEYS, materialPropertyKey) >= 0)
+                return PhysicalProperties;
+            if (System.Array.IndexOf(ELECTRICAL_PROPERTY_KEYS, materialPropertyKey) >= 0)
+                return ElectricalProperties;
+            if (System.Array.IndexOf(THERMAL_PROPERTY_KEYS, materialPropertyKey) >= 0)
+                return ThermalProperties;
+            return null;
+        }
+
+        /// <summary>
+        /// The one parse rule shared by reading and writing a property by key. Null, an empty
+        /// string, a failed parse or an exception all give false.
+        /// </summary>
+        private static bool tryParsePropertyText(string propertyText, out double propertyValue)
+        {
+            propertyValue = IrmConstants.DOUBLE_IRM_VALUE;
+            // Only null and the exact empty string are skipped here; a " " placeholder reaches
+            // tryParseDouble, and its result decides the outcome.
+            if (string.IsNullOrEmpty(propertyText))
+                return false;
+            try
+            {
+                return StringUtil.tryParseDouble(propertyText, out propertyValue);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Null or an empty string is ignored, keeping the stored text.
+        private void storePhysicalText(string physicalKey, string textToSet)
+        {
+            if (!string.IsNullOrEmpty(textToSet))
+                PhysicalProperties.setValue(physicalKey, textToSet);
         }
 
         /// <summary>
         /// The migration code in LibraryXMLDataParser writes no MassUnit or DistanceUnit keys, so
-        /// materials it creates return empty strings here.
+        /// materials it creates return empty strings here until a unit is set.
         /// </summary>
         public string MassUnit
         {
@@ -171,6 +220,7 @@
               var value = PhysicalProperties.getValue("MassUnit");
               return value == null ? string.Empty : (string)value;
             }
+            set { storePhysicalText("MassUnit", value); }
         }
 
         public string DistanceUnit
@@ -179,6 +229,7 @@
                 var unit = (string)PhysicalProperties.getValue("DistanceUnit");
                 return unit == null ? string.Empty : unit; ;
             }
+            set { storePhysicalText("DistanceUnit", value); }
         }
         
         public string Patterns
